Setting Credentials on an XMLA connection has no effect. The property can be assigned, but the web clients that the connection hands out only ever carry the credentials from the settings object, so the assigned value is silently lost.

Credentials set on the connection should be used in preference to those from the settings. It should also be possible to ask for a single web client under different credentials, without altering the connection or its settings. With neither supplied, clients must get the settings credentials as they do today. This matters wherever one set of settings serves several users.

The connection exposes a public, settable Credentials property of type XmlaNetworkCredential, and its summary simply says that it gets or sets credentials for the connection. Anyone reading that expects an assigned value to reach the server. In GetXmlaSoapWebClient the only credentials consulted are those on XmlaConnectionSettings, and the comment above that check admits that the connection's own property is never read there. So the cause is plain: the property is storage with nothing behind it.

Take settings whose credentials are for a user called reader, and a connection built on them whose Credentials is then set to a user called analyst. Today the check sees that the settings credentials are not null and copies them, so the client goes out as reader. If the settings hold no credentials at all, the check fails and the client keeps whatever it was constructed with, even though analyst was assigned. After the change the client carries analyst in both cases.

The second need is narrower. A caller may want one request to run as somebody else while the connection goes on as before. Simply making the property work would cover that only by assigning it, fetching a client and putting the old value back, which is clumsy and goes wrong if another caller fetches a client in between. An overload of GetXmlaSoapWebClient that takes an XmlaNetworkCredential says the same thing directly and leaves the connection's state alone.

That gives three sources, and the order has to be fixed and written down: the value passed for this client, then the connection's Credentials, then the settings. The most specific one wins. With the connection set to analyst and auditor passed to the new overload, that client carries auditor, and the next plain call yields analyst again, because nothing was stored. Passing null means that the caller has no preference, so the connection and then the settings decide.

I considered having the Credentials setter write through to the settings object, which would leave the client code untouched. I reject it because a settings object can be handed to more than one connection, and assigning credentials on one would then change the others. It would also have nowhere to write when the settings are some other IConnectionSettings implementation. Keeping the choice at the point where the client is prepared avoids both problems.

A second constructor taking credentials is also tempting, and I leave it out. XmlaConnectionSettings registers XmlaConnection as a composition part with typeof(IConnectionSettings), which probably describes the constructor the container is to use. Adding another constructor could disturb that lookup, and the property already lets a caller supply credentials after construction. The existing constructor keeps its signature, and only its parameter documentation grows, to say when the credentials from the settings apply.

The parameterless GetXmlaSoapWebClient stays, with the same signature and constraint, and passes null to the new overload. Existing calls therefore compile as they are. XmlaCommand takes an XmlaConnection and most likely obtains its clients through this method, so it should pick up the connection's credentials without being touched, though that still has to be checked. The one difference a present caller can notice is the intended one: a value assigned to Credentials, ignored until now, starts to count.

The selection goes in a small private generic method that receives the client and the optional request credentials. I let it assign to the client rather than return the chosen value. The property on the connection is declared as XmlaNetworkCredential, but I do not want to assume that the settings expose exactly the same type, and a shared return type would force that assumption. Two separate assignments do not. The client's Credentials property probably accepts an XmlaNetworkCredential, given the names involved, and the build will confirm it.

Settings that are not XmlaConnectionSettings still do not work, and I am not changing that. The null check guards only the encoding, and the ServerUri read that follows dereferences the null reference. Credentials on the connection cannot help, because there is no server address to go with them. The comment there currently names both the ServerUri and the Credentials reads as the places that dereference the settings, which becomes misleading once the credentials may come from elsewhere, so I reword it. The failure itself still comes from ServerUri, before any credentials are applied, so the fallback read of the settings credentials needs no guard of its own.

The choice is made when a client is requested, not when the connection is built. Assigning Credentials later affects clients obtained from then on, while a client already handed out keeps what it was given. Setting the property back to null restores the settings credentials for later clients. Both follow from reading the property on every call, and the property's documentation should state the null case, since it is how a caller undoes an assignment.

Tests should pin the order by comparing the Credentials of the returned client. With only the settings populated, the client carries the settings value, which protects present behaviour. With the connection's value added, it carries that one, and it does so too when the settings have none. With a value passed in, the client carries that value, and a following plain call returns to the connection's. Clearing the property should bring the settings value back, and the settings object should hold its original credentials throughout.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Xmla Connection
 	/// </summary>
+	/// <remarks>
+	/// A web client gets the credentials requested for it, else those set on the connection, else
+	/// those of the connection settings.
+	/// </remarks>
 	public class XmlaConnection : IOlapConnection, IXmlaConnection
 	{
 		private readonly IConnectionSettings _settings;
@@ -24,6 +28,10 @@
 		/// <summary>
 		/// Gets or sets credentials for Xmla Connection
 		/// </summary>
+		/// <remarks>
+		/// When set, these are used instead of the credentials of the connection settings. Set to
+		/// null to go back to the credentials of the settings. The settings are never modified.
+		/// </remarks>
 		public XmlaNetworkCredential Credentials
 		{
 			get;
@@ -48,7 +56,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlaConnection"/> class.
 		/// </summary>
-		/// <param name="settings">The settings for <see cref="XmlaConnection"/>.</param>
+		/// <param name="settings">The settings for <see cref="XmlaConnection"/>. Their credentials
+		/// apply for as long as <see cref="Credentials"/> is null.</param>
 		public XmlaConnection(IConnectionSettings settings)
 		{
 			_settings = settings;
@@ -74,10 +83,22 @@
 		/// <returns>Instance of <see cref="XmlaSoapWebClient{T}"/></returns>
 		public XmlaSoapWebClient<T> GetXmlaSoapWebClient<T>() where T : class, IXmlaMethodResult
 		{
+			return this.GetXmlaSoapWebClient<T>(null);
+		}
+
+		/// <summary>
+		/// Gets instance of the <see cref="XmlaSoapWebClient{T}"/> that uses the given credentials
+		/// </summary>
+		/// <typeparam name="T">Type parameter</typeparam>
+		/// <param name="credentials">The credentials for this client only, or null to use those of
+		/// the connection or its settings.</param>
+		/// <returns>Instance of <see cref="XmlaSoapWebClient{T}"/></returns>
+		public XmlaSoapWebClient<T> GetXmlaSoapWebClient<T>(XmlaNetworkCredential credentials) where T : class, IXmlaMethodResult
+		{
 			var encoding = Encoding.UTF8;
 
-			// The null check covers only the encoding. The ServerUri and Credentials reads below
-			// still dereference XmlaConnectionSettings, so non-XMLA settings throw there.
+			// The null check covers only the encoding. The ServerUri read below still dereferences
+			// XmlaConnectionSettings, so non-XMLA settings throw there, whatever the credentials.
 			if (this.XmlaConnectionSettings != null)
 			{
 				encoding = this.XmlaConnectionSettings.Encoding;
@@ -85,14 +106,28 @@
 
 			XmlaSoapWebClient<T> xmlaClient = new XmlaSoapWebClient<T>(this.XmlaConnectionSettings.ServerUri, encoding);
 
-			// Credentials come from the settings object, not from this connection's own
-			// Credentials property, which is never read here.
-			if (this.XmlaConnectionSettings.Credentials != null)
+			this.ApplyCredentials(xmlaClient, credentials);
+
+			return xmlaClient;
+		}
+
+		/// <summary>
+		/// Sets the most specific credentials available on the client
+		/// </summary>
+		/// <typeparam name="T">Type parameter</typeparam>
+		/// <param name="xmlaClient">The client to set the credentials on.</param>
+		/// <param name="requestCredentials">The credentials requested for this client, or null.</param>
+		private void ApplyCredentials<T>(XmlaSoapWebClient<T> xmlaClient, XmlaNetworkCredential requestCredentials) where T : class, IXmlaMethodResult
+		{
+			XmlaNetworkCredential ownCredentials = requestCredentials ?? this.Credentials;
+			if (ownCredentials != null)
+			{
+				xmlaClient.Credentials = ownCredentials;
+			}
+			else if (this.XmlaConnectionSettings.Credentials != null)
 			{
 				xmlaClient.Credentials = this.XmlaConnectionSettings.Credentials;
 			}
-
-			return xmlaClient;
 		}
 	}
 }
